When a level ends, the best score and stars are saved but nothing remembers what the run changed. A results screen that asks afterwards only finds the updated record, so it cannot say "new best", show the old best, or tell how many stars were gained. It also cannot name a level that has just opened up. Please make these facts about the latest finished run available to other screens until the next level is started, without touching what is saved or when. A level that was only unlocked should be distinguishable from one with an earlier best.

DoLevelEndScoring already works out everything a results screen wants. It has the score of the run, the stored score in oldScore, the stars the run earns and the stored stars in oldStars. All of these are locals, so they are gone when the method returns. The stored record is raised whenever the new value beats the old one, so the earlier value cannot be recovered from it either.

That makes the order of calls matter in an unpleasant way. A screen that compares the run with the stored score after scoring sees two equal numbers both when the player has just set a record and when the player has tied an old one. Reading the record beforehand would work, but every screen would then have to know when scoring happens and keep its own copy. The method that holds both sides of the comparison is the right place to keep them.

UnlockNextLevel has the same gap. It writes 0 only when the next level's score is below 0, and at that moment it knows that a level has just opened. Afterwards the level simply counts as unlocked, with no sign of whether that happened now or long ago. A message about a newly opened level belongs on the same screen as the score, so I want both facts in one place.

I put them in a small nested class, LevelEndResult, with one instance held by the manager and handed out by LastLevelResult. Loose public fields on the manager would be shorter, but they would have to be cleared one by one and could be read half updated. With an object, clearing means making a new one, and a screen that has already taken the old one keeps a consistent set of values. Nesting it also keeps the fairly general name from clashing with anything elsewhere.

Another option is to have DoLevelEndScoring return the result. I decide against it because the code that triggers scoring and the code that draws the screen are probably different objects, and the unlock arrives through a separate method anyway. Keeping the signature as it is also leaves the existing callers alone.

The tests exercise two useful cases, and their expected values point to a run of 450 worth two stars. With 900 and 0 stars stored, the record afterwards holds 900 and 2 stars. Today that is all anyone can learn. With the result kept, previousScore is 900, score is 450, IsNewBestScore is false and StarsGained is 2.

The second case stores 100 and 3 stars, and the record ends at 450 and 3. Today a screen reading the record finds 450 and cannot tell that 100 was there before. With the new lines previousScore is 100, IsNewBestScore is true, and StarsGained is 0 because the two stars of this run do not exceed the stored three. I return 0 there rather than a negative difference, since a stored star count never drops through scoring.

The meaning of a previous score needs care. A level without a key reads as -1, and an unlocked level that has not been scored reads as 0. Any positive run beats both, so IsNewBestScore uses the same strict comparison as the save and is true on a first completion. HadPreviousBest is separate and true only above 0, which lets a screen choose between a first-clear message and a record message. A level once finished with exactly 0 points looks the same as a merely unlocked one, and the stored data offers no way to separate them.

A result must not outlive its level. LoadGame gets a fresh one after its null checks, so a call that returns early because there is no mode or level leaves the old result in place. LoadLevelXml goes straight to the Game scene without passing through LoadGame, so it needs the same treatment. Without that, a level loaded from XML would begin with the previous level's result still on offer.

The order of scoring and unlocking is something I cannot rely on, so the design accepts either. If the unlock comes first, its name goes into the still unscored result and scoring fills in the rest. If scoring comes first, the unlock adds its name to the result just scored. The scored flag also tells a screen whether the score values are real or only defaults.

Restarting may be possible without going through LoadGame, and that still has to be checked. For that reason DoLevelEndScoring starts a new result when the current one is already scored, so an unlock from the first attempt is not announced again after the second. One narrow case remains: if a restart skips LoadGame and the unlock is made before the scoring, that unlock name is dropped along with the old result. Should such a route exist, it can start the level through LoadGame.

For the same reason scoring should run once per finished run. A second call compares the run with a record that already includes it, so it would report no new best. That matches the stored data at that moment, but it would hide the message, and I say so in the comment on LastLevelResult.

The star thresholds are tested in both CurrentStars and DoLevelEndScoring with identical comparisons. Since the star count now also goes into the result, I have both use one private StarsForScore, so the number on the screen and the number saved cannot drift apart. The comparisons remain greater-or-equal and independent of each other. With thresholds of 100, 200 and 300, a score of 250 still gives 2.

Nothing new goes into PlayerPrefs, and the result is lost when the game closes, which is fine for something that describes the run just finished. Tests should pin down the two cases above, a first completion from -1 and from 0, and a tie, where IsNewBestScore must be false. They should also cover both orders of scoring and unlocking, an already open next level leaving unlockedLevelName empty, and LastLevelResult being unscored again after LoadGame and after LoadLevelXml.

@@ -5,7 +5,9 @@
  * enables the component. Update then issues the load when loadDelay is done, starts a short
  * loadingDelay, and when that is done hides the HUD, clears isLoading and disables itself again. A
  * stored score of -1 (the PlayerPrefs default) marks a level as locked, and unlocking writes 0.
- * Score and star values are only ever raised by level-end scoring.
+ * Score and star values are only ever raised by level-end scoring. What the latest finished run
+ * changed (old and new score and stars, and a level it opened) is kept in memory as a
+ * LevelEndResult until the next level is started; it is never written to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -64,6 +66,81 @@
     /// 3.51 s with one.
     /// </summary>
     bool firstRun = true;
+
+    /// <summary>
+    /// What the end of one level run changed. The stored record only holds the values after the
+    /// run, so the values from before it are kept here for screens that want to compare.
+    /// </summary>
+    public class LevelEndResult
+    {
+        /// <summary>
+        /// False until RecordScore is called; until then the score and star values are defaults.
+        /// </summary>
+        public bool scored = false;
+        public string levelName = string.Empty;
+
+        public int score = 0;
+        public int stars = 0;
+
+        /// <summary>
+        /// Stored values read before the run was saved. A score of -1 means there was no record,
+        /// and 0 is what unlocking writes.
+        /// </summary>
+        public int previousScore = -1;
+        public int previousStars = 0;
+
+        /// <summary>
+        /// Name of the level that UnlockNextLevel opened, or empty when it opened none.
+        /// </summary>
+        public string unlockedLevelName = string.Empty;
+
+        public void RecordScore( string thisLevelName, int thisScore, int oldScore, int thisStars, int oldStars )
+        {
+            levelName = thisLevelName;
+            score = thisScore;
+            previousScore = oldScore;
+            stars = thisStars;
+            previousStars = oldStars;
+            scored = true;
+        }
+
+        /// <summary>
+        /// Same comparison as the one that decides whether the score is saved, so it is also true
+        /// for a first completion.
+        /// </summary>
+        public bool IsNewBestScore()
+        {
+            return scored && score > previousScore;
+        }
+
+        /// <summary>
+        /// False for a level that was locked or only unlocked before this run.
+        /// </summary>
+        public bool HadPreviousBest()
+        {
+            return previousScore > 0;
+        }
+
+        /// <summary>
+        /// Stars added to the stored count, 0 when the run earned no more than were stored.
+        /// </summary>
+        public int StarsGained()
+        {
+            if ( stars <= previousStars ) return 0;
+            return stars - previousStars;
+        }
+
+        public bool UnlockedLevel()
+        {
+            return unlockedLevelName != string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Never null. Replaced by a new object, not cleared, so a screen that already took the old
+    /// one keeps its values.
+    /// </summary>
+    LevelEndResult levelEndResult = new LevelEndResult();
 
     public static string GetVersion()
     {
@@ -147,6 +224,8 @@
     public void LoadLevelXml( string levelXml )
     {
         currentLevel = LevelConfig.LevelFromXmlString( levelXml );
+        // This path does not go through LoadGame, so the last result is dropped here as well.
+        levelEndResult = new LevelEndResult();
         LoadScene("Game");
     }
 
@@ -200,6 +279,7 @@
         if ( thisScore < 0 )
         {
             SetLevelScore( thisLevel.Name, 0 );
+            levelEndResult.unlockedLevelName = thisLevel.Name;
         }
     }
 
@@ -240,7 +320,15 @@
 
     public int CurrentStars()
     {
-        int score = CurrentScore();
+        return StarsForScore( CurrentScore() );
+    }
+
+    /// <summary>
+    /// Stars that the given score earns on the current level. Used both for display and for
+    /// level-end scoring.
+    /// </summary>
+    int StarsForScore( int score )
+    {
         int stars = 0;
         // Each threshold is tested on its own. With StarScore1 = 100, StarScore2 = 200, StarScore3
         // = 300 and a score of 250, the first two tests pass and the result is 2.
@@ -257,11 +345,16 @@
         int thisScore = ScoreManager.singleton.GetCurrent();
         int oldScore = ScoreFromLevel( thisLevelName );
          
-        int stars = 0;
-        if ( thisScore >= currentLevel.StarScore1 ) stars++;
-        if ( thisScore >= currentLevel.StarScore2 ) stars++;
-        if ( thisScore >= currentLevel.StarScore3 ) stars++;
+        int stars = StarsForScore( thisScore );
         int oldStars = StarsFromLevel(thisLevelName);
+        
+        // A result that is already scored belongs to an earlier run. An unscored one may hold the
+        // name of a level unlocked just before this call, so it is filled in rather than replaced.
+        if ( levelEndResult.scored )
+        {
+            levelEndResult = new LevelEndResult();
+        }
+        levelEndResult.RecordScore( thisLevelName, thisScore, oldScore, stars, oldStars );
         
         // Score and stars are raised independently, each only when the new value beats the stored
         // one. A first completion always writes the score, because any score of 0 or more beats
@@ -277,6 +370,16 @@
         }
     }
 
+    /// <summary>
+    /// What the latest finished run changed, for results screens. Its scored flag is false from
+    /// the start of a level until DoLevelEndScoring runs. Scoring the same run twice compares it
+    /// with its own saved score, so the second result reports no new best.
+    /// </summary>
+    public LevelEndResult LastLevelResult()
+    {
+        return levelEndResult;
+    }
+
     public int ScoreFromLevel( string thisLevelName )
     {
         // Keys are the level name plus a suffix, so two levels with the same name share a record.
@@ -353,6 +456,9 @@
         if ( currentMode == null ) return;
         if ( currentLevel == null ) return;
         
+        // A new run starts, so the result of the previous one no longer applies.
+        levelEndResult = new LevelEndResult();
+        
         // The level named "a1" opens the "Tutorial 1" scene, and every other level opens "Game".
         if ( currentLevel.Name == "a1" )
         {
